A log reading worker gives up for good the first time its read step throws. One momentary failure on the shared memory ends background reading until somebody starts it again, and nothing more is shown in the meantime. A worker should be able to state how many failed reads in a row it can live with, and to react to each such failure before the next attempt. Tolerated failures and a later recovery should appear in the log. Workers that ask for nothing must behave exactly as they do today, and stopping must still work between attempts.

The background loop calls the read step directly inside the lock and then waits for the cycle time. Nothing inside the loop handles an exception from that step, so it leaves the while loop and lands in the general catch. There it is logged as "Reading interrupted by error" and passed on through RaiseReadingInterrupted with its message. After that the task is over, and nothing in that catch starts it again.

That is a sound default for a fault that will not go away, but it is harsh for one that might. The step is by its name a read from shared memory, and a read that fails in one cycle can probably succeed in the next, for instance when the writing side is busy or is recreating its buffer. The loop already has a natural moment for another attempt, because it comes round every CycleTimeInMillisecond. It just never gets there after a throw.

I want the number of acceptable failures to be a decision of each worker, because only the subclass knows whether its read step is safe to repeat. StdReadWorker and TraceReadWorker both derive from this class and supply their own read step, and I should not decide for them. So the setting becomes a protected property, ToleratedReadFailures, next to CycleTimeInMillisecond, which is already the protected knob for the loop. It starts at 0, which means no tolerance.

Another constructor parameter would also work, but it would widen a signature that every subclass calls, for something most of them may never use. A property can be set in a subclass constructor or in its OnStartReading override, and subclasses that do not care need no change. A negative value has no meaning here, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as 0.

What I count matters. A total over the whole run would eventually end a healthy long session because of a few failures spread over hours. Failures in a row describe the real question, which is whether the source is still broken. So a successful read sets the count back to 0, and the counter is a local variable of the background task, so a worker that is started again begins with its full allowance and does not inherit the old run's failures.

The decision goes into a private method, RunReadCycle, which takes the current count and returns the new one. It catches with an exception filter that compares the count against ToleratedReadFailures. When the allowance is used up the filter is false, the exception is not caught there at all, and it reaches the existing catch untouched. That keeps the log text and the ReadingInterrupted message for the final failure as they are, without copying that handling.

Take a worker with a tolerance of 2 whose read step throws twice and then succeeds. Under the present lines the first throw ends the loop and raises ReadingInterrupted with that message, so the third, good read never happens. Under the new lines the first throw is checked as 0 < 2 and the count becomes 1, the second as 1 < 2 and the count becomes 2, and the third read succeeds and returns 0. ReadingInterrupted is not raised.

If the third read throws as well, the check is 2 < 2, which is false, so that exception ends the loop and its message goes to ReadingInterrupted. With the default of 0 the very first check is 0 < 0, also false, and the first failure ends reading just as it does today. That second case is what protects the existing workers, since they set no tolerance.

TaskCanceledException needs care. The comment above the wait says that cancelling ends in ReadingInterrupted with a null message, so that exception type already has its own meaning in this loop. If a read step throws it, I do not want it counted as a failure and retried, so the filter lets it through whatever the tolerance is. It then takes the same path as before.

A tolerated failure does not skip the wait. The method returns normally, the lock is released, and the loop goes on to the same Task.Delay with the same token. This avoids a tight loop of failing reads, and a cancel during or before that wait still ends reading even if the previous step failed. I considered a growing pause between attempts, but the shared memory presumably has limited room, so waiting longer than one cycle could cost entries.

Repeating the step may not help if the subclass holds a handle that has gone bad. For that I add a virtual method, OnReadFailureTolerated, with an empty body like OnStartReading, which receives the exception before the next attempt. It runs on the background thread and inside the lock, so it cannot overlap the last read that the class summary describes for StopReading. If the override itself throws, the exception leaves RunReadCycle and ends reading, which is right for a failed repair.

Silence would be the wrong price for tolerance, so each tolerated failure is logged as a warning with the count, the allowance and the error message, and the first good read afterwards is logged as a recovery. I leave ReadingInterrupted for the end of the loop only, because a listener probably treats it as the end of reading. The last read made by StopReading stays a single attempt: no later cycle follows it, and repeating it would hold up the caller. The property's comment says so.

Tests need a small subclass with a scripted read step and a short cycle time. They should pin down that a tolerance of 0 interrupts on the first failure with its message, that a tolerance of 2 survives two failures and interrupts on the third, and that a success in between restores the allowance. Two more are worth having: stopping right after a tolerated failure reports null and not an error, and a negative tolerance is rejected.

@@ -13,7 +13,8 @@
     /// of that task runs the subclass's read step under _tickLock, then waits
     /// CycleTimeInMillisecond. StopReading turns logging off, cancels the wait, and runs one last
     /// read under the same lock so it cannot overlap a cycle still in progress. UI work goes
-    /// through InvokeAsyncOnUiThread.
+    /// through InvokeAsyncOnUiThread. A read step that throws ends the loop, unless the subclass
+    /// sets ToleratedReadFailures, in which case the read is tried again in the next cycle.
     /// </summary>
     public abstract class ReadLogWorker : IReadLogWorker
     {
@@ -36,6 +37,27 @@
 
         protected int CycleTimeInMillisecond { get; set; }
 
+        private int _toleratedReadFailures;
+
+        /// <summary>
+        /// How many read steps in a row may throw while the loop still carries on. With the default
+        /// of 0 the first failure ends reading. A successful read step starts the count again. The
+        /// last read made by StopReading is always a single attempt, as no cycle follows it.
+        /// </summary>
+        protected int ToleratedReadFailures
+        {
+            get { return _toleratedReadFailures; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of tolerated read failures must not be negative.");
+                }
+
+                _toleratedReadFailures = value;
+            }
+        }
+
         public void StartReading()
         {
             // A new token source is made on each start, so a stopped worker can be started again.
@@ -50,18 +72,22 @@
             // Use Task.Run() to ensure this lamda function run in another thread
             Task.Run(async () =>
             {
+                // Local to this run, so a worker that is started again has its full allowance.
+                int failedReadsInARow = 0;
+
                 try
                 {
                     while (true)
                     {
                         lock (_tickLock)
                         {
-                            Background_ReadFromSharedMemoryAndAddToTargetLists();
+                            failedReadsInARow = RunReadCycle(failedReadsInARow);
                         }
 
                         // Cancelling during or before this wait throws TaskCanceledException. A
                         // normal StopReading therefore also raises ReadingInterrupted, with a null
-                        // message, on the background thread.
+                        // message, on the background thread. A tolerated read failure waits here
+                        // as well, so a cancel also ends the loop between two attempts.
                         await Task.Delay(CycleTimeInMillisecond, _cancelReading.Token);
                     }
                 }
@@ -71,6 +97,7 @@
                 }
                 catch (Exception e)
                 {
+                    // A failing read step gets here once ToleratedReadFailures is used up.
                     _logger.Error($"Reading interrupted by error: {GetType()}   Error: {e.Message}");
                     RaiseReadingInterrupted(e.Message);
                 }
@@ -79,6 +106,41 @@
 
         protected virtual void OnStartReading()
         { }
+
+        /// <summary>
+        /// Called when a read step threw and the loop will try again in the next cycle, so that a
+        /// subclass can repair what the read depends on. Runs on the background thread under
+        /// _tickLock. An exception thrown from here ends reading.
+        /// </summary>
+        protected virtual void OnReadFailureTolerated(Exception error)
+        { }
+
+        /// <summary>
+        /// Runs one read step and returns how many read steps in a row have failed after it. A
+        /// failure beyond ToleratedReadFailures is not caught here, and neither is a
+        /// TaskCanceledException, which always means the end of reading.
+        /// </summary>
+        private int RunReadCycle(int failedReadsInARow)
+        {
+            try
+            {
+                Background_ReadFromSharedMemoryAndAddToTargetLists();
+            }
+            catch (Exception e) when (!(e is TaskCanceledException) && failedReadsInARow < ToleratedReadFailures)
+            {
+                failedReadsInARow++;
+                _logger.Warn($"Read failure {failedReadsInARow} of {ToleratedReadFailures} tolerated: {GetType()}   Error: {e.Message}");
+                OnReadFailureTolerated(e);
+                return failedReadsInARow;
+            }
+
+            if (failedReadsInARow > 0)
+            {
+                _logger.Info($"Reading recovered after {failedReadsInARow} failed read(s): {GetType()}");
+            }
+
+            return 0;
+        }
 
         /// <summary>
         /// Logging is stopped before the final read so no entries arrive after it. A failure in
@@ -108,6 +170,11 @@
 
         protected virtual Task OnReadingStopped() => Task.CompletedTask;
 
+        /// <summary>
+        /// Raised on the background thread when the loop ends, with null after a cancel and
+        /// otherwise with the message of the error that ended it. Read failures covered by
+        /// ToleratedReadFailures do not raise it.
+        /// </summary>
         public event EventHandler<string> ReadingInterrupted;
 
         private void RaiseReadingInterrupted(string error) => ReadingInterrupted?.Invoke(this, error);
